When a queue of templates is distributed, each one is read from disk only after its folders have been created in the destination, and after all earlier templates have been saved. If one template has a missing or unreadable settings file, or names a type, context or format that doesn't exist, the run stops halfway and leaves a partly filled tree. We want bad source files to be discovered before anything in the destination changes and before any progress is announced. The same exceptions should still reach the caller, and a healthy queue must produce exactly what it produces today.

The queue is worked through one template at a time, and each template goes from its announcement to its first save before the next one starts. CloneTemplate logs, raises ItemProcessed, calls CreateTargetFolders and then hands over to CreateTemplate. That method looks up or creates the entity, fills in parent, name and tree, and only then fetches the XSL and reads the settings file. PersistTemplate follows directly. So the first look at a template's settings on disk happens when its folders have already been dealt with and every earlier template has already been persisted.

That order is the cause of the trouble. Reading is the step most likely to fail for reasons that lie in the input: the settings file goes through File.ReadAllText with no fallback, and type, context and output format each go through Enumerable.Single, which throws when no description equals the text in the file. All of these are facts about files, knowable without the destination, yet they are discovered in the middle of writing to it.

Take a queue of three templates, Reports\A, Reports\B and Labels\C, where the folder of C holds no settings file. Under the present lines A and B are persisted, ItemProcessed is raised three times, the Labels folder is created if it is not there yet, and then File.ReadAllText throws FileNotFoundException. The destination is left with two of three templates and possibly an empty folder. With the reading moved to the front, the same FileNotFoundException comes out, but ItemProcessed has not been raised at all, and no folder or template has been saved.

A second case is a single template whose settings give the type as "Standrad". No TemplateType description equals that text, so Single throws InvalidOperationException. Today that happens after CreateTargetFolders has run for the template's parent path. Afterwards it happens before CreateTargetFolders is called, so a typo in one file no longer leaves folders behind that nobody asked for.

The shape I want is two passes inside ProcessQueue. The first walks the queued mappings, gets the XSL and the settings for each, and keeps the results in memory. The second walks those results and does what CloneTemplate does now: log, event, folders, entity, save. If the first pass throws, the second never begins, and that alone gives the guarantee without any cleanup code.

The obvious alternative is a transaction around the whole run. PersistTemplate is given DataConnection2.Default here, and the folder creation gets only a path and the tree, so a shared transaction would mean changing how those helpers take their connection. It would also leave the in-memory tree to be repaired after a rollback. Another option is a light check that the settings files exist before starting, but that catches only the first of the failure kinds and reads the world twice, with room for the two looks to disagree. Reading once and keeping the result covers missing files, broken XML and unknown descriptions alike.

To keep the result I need somewhere to put it. The settings cannot go straight into a TemplateEntity in the first pass, because FindOrCreateTemplateWithName needs the parent folder to decide whether an existing entity is reused, and that folder may not exist yet. So a small private holder carries the mapping, the XSL text and the values read from the settings file. The current settings method then splits in two: one half reads the file into the holder, the other copies the holder onto the entity.

I could store just the XPathNavigator and resolve values during the second pass, which would need far fewer properties. That would defeat the purpose, though: the description lookups would again fail after folders were created, and the numeric reads might do so too on malformed text. Every value that depends on the file has to be resolved in the first pass, so the holder gets real typed values: the three enum values as int, the page measurements as double, copies as int, collate as bool and the rest as strings.

The values that do not come from the file stay where they are. SaveFileFolder comes from TemplateUtilities.GetDefaultSaveFolder, and the prompt and BOM values are constants, so they are still set directly on the entity. The defaults passed to the reader also move over unchanged: 8.5 by 11 for the page, 0.75 for each margin, one copy, no collating. A settings file that leaves out the page width therefore still ends up with 8.5.

I am keeping the exceptions as they are, and letting the first one propagate. It is tempting to go through the whole queue and report every bad template in one combined exception, but that would change the type a caller gets for a missing file, and somebody may probably be catching it. Within one template the XSL is still fetched before the settings, so when both would fail the same one wins. The one difference in precedence is that a bad file anywhere in the queue now surfaces ahead of any failure in announcing or saving a template, which is just what moving the reads forward means.

The callers I know of either build a fresh TemplateDistributor2 and call DistributeSingle, or queue descriptions with a null destination and call ProcessQueue. Both go through the same method, so both gain the behaviour with no change on their side; the public signatures and the returned list in queue order remain. The queue keeps its mappings when the first pass throws, so after the file on disk is repaired, the same ProcessQueue call can simply be made again.

The costs are modest. All XSL texts of a run are in memory together from the start instead of piling up one after another in the returned entities, which is fine for text documents of this kind. ItemProcessed starts a little later, since all files are read before the first one is announced; it still fires once per template, just before that template's folders are handled. A subscriber that prepared source files from inside that event would no longer be in time, but that would be an odd use of a progress notification.

This does not make the run atomic. If the database refuses a save halfway through the second pass, the templates persisted before it remain, as they do now. I want the comment on ProcessQueue to promise only that every source is read before the first save, and not to suggest a rollback that isn't there.

A test should queue one good template and one without a settings file, expect FileNotFoundException, and then assert that ItemProcessed never fired and that the tree has no new folder. The same test with an unknown context text should expect InvalidOperationException. A third should run a healthy pair with one renamed target and compare the stored entities field by field with the values in the files, including a file that omits the margins so the 0.75 default is pinned. That last one matters most, because copying many values by hand through a holder is where a left margin could quietly land in the right one.

@@ -67,16 +67,20 @@
         }
 
         /// <summary>
-        /// Save all the templates in the tree, with all the folders
+        /// Save all the templates in the tree, with all the folders.  Every queued template is read from disk before the
+        /// first folder or template is saved, so an unreadable source leaves the destination as it was.
         /// </summary>
         public List<TemplateEntity> ProcessQueue(TemplateTree2 destinationTree)
         {
             List<TemplateEntity> templates = new List<TemplateEntity>();
             
+            // Read everything up front, so that a bad source file is found before the destination is changed
+            List<TemplateSource> sources = LoadQueuedSources();
+
             // Create each of the queued templates
-            foreach (TemplateMapping info in toCloneInfos)
-            {
-                TemplateEntity template = CloneTemplate(info, destinationTree);
+            foreach (TemplateSource source in sources)
+            {
+                TemplateEntity template = CloneTemplate(source, destinationTree);
                 templates.Add(template);
             }
 
@@ -94,32 +98,56 @@
         }
 
         /// <summary>
-        /// Clone the template from the given source folder and path
-        /// </summary>
-        private TemplateEntity CloneTemplate(TemplateMapping info, TemplateTree2 destinationTree)
-        {
+        /// Reads all the queued templates from disk, in the order they were queued.  Nothing is saved here.
+        /// </summary>
+        private List<TemplateSource> LoadQueuedSources()
+        {
+            List<TemplateSource> sources = new List<TemplateSource>();
+
+            foreach (TemplateMapping info in toCloneInfos)
+            {
+                TemplateSource source = new TemplateSource
+                {
+                    Mapping = info,
+                    Xsl = GetXslAndFixUpdatePathsInTemplates(info)
+                };
+
+                ReadSettings(source);
+                sources.Add(source);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Clone the given template, which has already been read from disk, into the destination tree
+        /// </summary>
+        private TemplateEntity CloneTemplate(TemplateSource source, TemplateTree2 destinationTree)
+        {
+            TemplateMapping info = source.Mapping;
+
             log.InfoFormat("Clone file {0} as {1}", info.SourceFullName, info.TargetFullName);
 
             ItemProcessed?.Invoke(this, new TemplateNameEventArgs(info.SourceFullName, info.TargetFullName));
 
             TemplateFolderEntity folder = CreateTargetFolders(TemplateUtilities.GetParentFolderPath(info.TargetFullName), destinationTree);
-            return CreateTemplate(info, folder);
+            return CreateTemplate(source, folder);
         }
 
         /// <summary>
         /// Create a new cloned template from the given information
         /// </summary>
-        private TemplateEntity CreateTemplate(TemplateMapping info, TemplateFolderEntity parentFolder)
-        {
-            string templateName = info.TargetFullName.Split('\\').Last();
+        private TemplateEntity CreateTemplate(TemplateSource source, TemplateFolderEntity parentFolder)
+        {
+            string templateName = source.Mapping.TargetFullName.Split('\\').Last();
             TemplateEntity template = FindOrCreateTemplateWithName(parentFolder, templateName);
 
             template.ParentFolder = parentFolder;
             template.Name = templateName;
             template.TemplateTree = parentFolder.TemplateTree;
 
-            template.Xsl = GetXslAndFixUpdatePathsInTemplates(info);
-            AssignSettingsToTemplateEntity(template, info.SourceFullName);
+            template.Xsl = source.Xsl;
+            AssignSettingsToTemplateEntity(template, source);
 
             // Save the template
             TemplateOperations.PersistTemplate(template, true, DataConnection2.Default);
@@ -243,13 +271,13 @@
         }
 
         /// <summary>
-        /// Reads the settings file of the given template source and assigns its settings to the template
-        /// </summary>
-        private void AssignSettingsToTemplateEntity(TemplateEntity template, string templateSourceFullName)
+        /// Reads the settings file of the given template source and keeps its settings in the source
+        /// </summary>
+        private void ReadSettings(TemplateSource source)
         {
             TemplateSettings settings = new TemplateSettings();
 
-            string settingsFile = File.ReadAllText(Path.Combine(Path.Combine(sourceFullPath, templateSourceFullName), TemplateHelper.XMLFilename));
+            string settingsFile = File.ReadAllText(Path.Combine(Path.Combine(sourceFullPath, source.Mapping.SourceFullName), TemplateHelper.XMLFilename));
 
             XmlDocument xmlDocument = new XmlDocument();
 
@@ -257,25 +285,51 @@
 
             XPathNavigator settingsNavigator = xmlDocument.CreateNavigator();
 
-            template.Type = (int) Enumerable.Single(EnumDescriptions.GetEnumList<TemplateType>(), t => t.Description == XPathReader.ReadString(settingsNavigator, TemplateNodeNames.Type, string.Empty)).Value;
-            template.Context = (int) Enumerable.Single(EnumDescriptions.GetEnumList<TemplateInputContext>(), c => c.Description == XPathReader.ReadString(settingsNavigator, TemplateNodeNames.Context, string.Empty)).Value;
-            template.OutputFormat = (int) Enumerable.Single(EnumDescriptions.GetEnumList<TemplateOutputFormat>(), f => f.Description == XPathReader.ReadString(settingsNavigator, TemplateNodeNames.Format, string.Empty)).Value;
-
-            template.OutputEncoding = XPathReader.ReadString(settingsNavigator, TemplateNodeNames.OutputEncoding, settings.OutputEncoding);
-
-            template.PageWidth = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageWidth, 8.5, false);
-            template.PageHeight = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageHeight, 11d, false);
-            template.PageMarginLeft = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginLeft, 0.75, false);
-            template.PageMarginRight = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginRight, 0.75, false);
-            template.PageMarginTop = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginTop, 0.75, false);
-            template.PageMarginBottom = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginBottom, 0.75, false);
-
-            template.LabelSheetID = XPathReader.ReadString(settingsNavigator, TemplateNodeNames.LabelSheet, LabelSheetCatalog.DefaultLabelSheetId, false);
-
-            template.PrintCopies = XPathReader.ReadInt(settingsNavigator, TemplateNodeNames.PrintCopies, 1, false);
-            template.PrintCollate = XPathReader.ReadBoolean(settingsNavigator, TemplateNodeNames.PrintCollate, false, false);
-
-            template.SaveFileName = XPathReader.ReadString(settingsNavigator, TemplateNodeNames.SaveFileName, TemplateHelper.TemplateNameForDocuments);
+            source.Type = (int) Enumerable.Single(EnumDescriptions.GetEnumList<TemplateType>(), t => t.Description == XPathReader.ReadString(settingsNavigator, TemplateNodeNames.Type, string.Empty)).Value;
+            source.Context = (int) Enumerable.Single(EnumDescriptions.GetEnumList<TemplateInputContext>(), c => c.Description == XPathReader.ReadString(settingsNavigator, TemplateNodeNames.Context, string.Empty)).Value;
+            source.OutputFormat = (int) Enumerable.Single(EnumDescriptions.GetEnumList<TemplateOutputFormat>(), f => f.Description == XPathReader.ReadString(settingsNavigator, TemplateNodeNames.Format, string.Empty)).Value;
+
+            source.OutputEncoding = XPathReader.ReadString(settingsNavigator, TemplateNodeNames.OutputEncoding, settings.OutputEncoding);
+
+            source.PageWidth = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageWidth, 8.5, false);
+            source.PageHeight = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageHeight, 11d, false);
+            source.PageMarginLeft = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginLeft, 0.75, false);
+            source.PageMarginRight = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginRight, 0.75, false);
+            source.PageMarginTop = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginTop, 0.75, false);
+            source.PageMarginBottom = XPathReader.ReadDouble(settingsNavigator, TemplateNodeNames.PageMarginBottom, 0.75, false);
+
+            source.LabelSheetID = XPathReader.ReadString(settingsNavigator, TemplateNodeNames.LabelSheet, LabelSheetCatalog.DefaultLabelSheetId, false);
+
+            source.PrintCopies = XPathReader.ReadInt(settingsNavigator, TemplateNodeNames.PrintCopies, 1, false);
+            source.PrintCollate = XPathReader.ReadBoolean(settingsNavigator, TemplateNodeNames.PrintCollate, false, false);
+
+            source.SaveFileName = XPathReader.ReadString(settingsNavigator, TemplateNodeNames.SaveFileName, TemplateHelper.TemplateNameForDocuments);
+        }
+
+        /// <summary>
+        /// Assigns the settings that were read from the given template source to the template
+        /// </summary>
+        private static void AssignSettingsToTemplateEntity(TemplateEntity template, TemplateSource source)
+        {
+            template.Type = source.Type;
+            template.Context = source.Context;
+            template.OutputFormat = source.OutputFormat;
+
+            template.OutputEncoding = source.OutputEncoding;
+
+            template.PageWidth = source.PageWidth;
+            template.PageHeight = source.PageHeight;
+            template.PageMarginLeft = source.PageMarginLeft;
+            template.PageMarginRight = source.PageMarginRight;
+            template.PageMarginTop = source.PageMarginTop;
+            template.PageMarginBottom = source.PageMarginBottom;
+
+            template.LabelSheetID = source.LabelSheetID;
+
+            template.PrintCopies = source.PrintCopies;
+            template.PrintCollate = source.PrintCollate;
+
+            template.SaveFileName = source.SaveFileName;
             template.SaveFileFolder = TemplateUtilities.GetDefaultSaveFolder();
             template.SaveFilePrompt = 1;
             template.SaveFileBOM = false;
@@ -326,6 +380,38 @@
         }
 
         /// <summary>
+        /// Everything that is read from disk for a template, before it is saved to the destination
+        /// </summary>
+        private class TemplateSource
+        {
+            /// <summary>
+            /// The queued mapping the content was read for
+            /// </summary>
+            public TemplateMapping Mapping { get; set; }
+
+            /// <summary>
+            /// The XSL document, with its paths already updated
+            /// </summary>
+            public string Xsl { get; set; }
+
+            // Values from the settings file
+            public int Type { get; set; }
+            public int Context { get; set; }
+            public int OutputFormat { get; set; }
+            public string OutputEncoding { get; set; }
+            public double PageWidth { get; set; }
+            public double PageHeight { get; set; }
+            public double PageMarginLeft { get; set; }
+            public double PageMarginRight { get; set; }
+            public double PageMarginTop { get; set; }
+            public double PageMarginBottom { get; set; }
+            public string LabelSheetID { get; set; }
+            public int PrintCopies { get; set; }
+            public bool PrintCollate { get; set; }
+            public string SaveFileName { get; set; }
+        }
+
+        /// <summary>
         /// A template to clone, with the name it gets in the destination
         /// </summary>
         private class TemplateMapping
